The school test checks only two anglers when the school comes: one raised to level 40 and one that never raised a level. It never pins down where the line for the map lies. A check that let level 39, or any level, see the school on the map would still pass.

Extend the test with an angler exactly one level short of 40. That angler should hear the school come in the plain form and get no pointer to the map and no map area. The young angler should also get no pointer to the map.

Today the test builds two anglers. `angler` is an admin and uses `.fishprobe level 40`. `young` has `admin: false` and never raises a level. After `.fishprobe school come`, the test checks that `young` heard a line starting "A school of fish has come: " and ending " min.". It checks that `angler` heard the same start ending " The map shows where." and got a "[DeepRising:area] school:world|" line. It checks that `young` got no "[DeepRising:area]" line. These are the only cases where the map is at stake.

The weakness is that the two levels are far apart: nothing against level 40. Suppose the rule that decides who gets the area were written as "any raised level", or as greater-than instead of greater-or-equal. Those tests would still pass. The class comment promises that "anglers of level 40 see it on the map", and only a case just below that line shows the 40 is really the threshold.

The `young` angler cannot stand in for that case. It is not an admin, so it cannot use `.fishprobe level` to set a level. It also differs from `angler` in two ways at once, admin-ness and level, so a failure would not say which one mattered. So I want a third angler that is an admin like `angler` and sits at level 39. Then level is the only thing that differs between it and `angler`. If the map really depends only on level, as the comment suggests, that angler must get the plain message and no area. If admins turned out to see the area no matter what, this case would fail, and that would be worth knowing. Making the third angler a non-admin is not possible, because it could not raise its level.

A separate `[Fact]` for the 39 case would be cleaner to read, but it is costly. A second school come would also have to leave, and leaving takes the game's own spots near the school. The existing finally block has to put those spots back by instantiating `Char_Fish_General` at each one. Copying all that machinery into a second test for one boundary is heavy and risks disturbing the other tests that fish those waters. So I keep it in the same test, where one school come serves all three anglers.

The new angler, `nearly`, is created right after `young`. It is raised with `.fishprobe level 39` next to the line raising `angler` to 40, so both levels are set before the school comes. After the existing assertions, three checks follow. `nearly` heard a come line starting "A school of fish has come: " and ending " min.". It heard no line ending " The map shows where.". It got no line starting "[DeepRising:area]". I also add the missing negative for `young`: no line ending " The map shows where.". Today it is only checked for the plain ending, so a message that carried both would slip through. The method name gains "not_39", and the class comment notes that one level short is not enough, so the comment stays true.

Take the case where the server draws the school for any angler whose level is above 1. Today `angler` at 40 gets the area and `young` at no level does not, so every assertion passes. With the new lines, `nearly` at 39 would also get a "[DeepRising:area] school:world|" line, and the third new assertion fails. Take instead a correct threshold of 40 and up. `angler` gets " The map shows where." plus the area line. `nearly` and `young` each get the " min." form and nothing from the area, and everything passes.

Nothing else in the test moves. The centre is still parsed from the "The school is in " line, the spots are still noted and restored, and `SpotCatches` is still set to 1 and back to 5. The casts and the leave check still run unchanged. The extra angler only listens, so it does not touch the spots or the catch counts. The one thing that still has to be checked is that a second admin angler on the server does not change how `angler` hears the school. Judging from how `young` and `angler` coexist today, it probably does not.

@@ -8,24 +8,34 @@
 
 namespace DeepRising.Server.Tests;
 
-// The roaming school of fish: everyone hears it come, anglers of level 40 see it on the map, its spots do not run out.
+// The roaming school of fish: everyone hears it come, anglers of level 40 see it on the map (one level
+// short is not enough), its spots do not run out.
 public class SchoolTests
 {
     [Fact]
-    public void A_school_is_told_to_all_drawn_for_level_40_keeps_its_spots_and_takes_them_when_it_leaves()
+    public void A_school_is_told_to_all_drawn_for_level_40_not_39_keeps_its_spots_and_takes_them_when_it_leaves()
     {
         // An admin by default, so this angler can use the probe commands.
         var angler = new Angler();
         // Not an admin and never raised a level, so it should hear the school come but get no map
         // area.
         var young = new Angler(admin: false);
+        // An admin too, only so it can raise its level. One short of 40, it should hear the school
+        // come as the young one does and get no map area either.
+        var nearly = new Angler();
         angler.Say(".fishprobe level 40");
+        nearly.Say(".fishprobe level 39");
         string where = angler.Say(".fishprobe school come").First(line => line.StartsWith("The school is in "));
 
         Assert.Contains(young.Heard, line => line.StartsWith("A school of fish has come: ") && line.EndsWith(" min."));
         Assert.Contains(angler.Heard, line => line.StartsWith("A school of fish has come: ") && line.EndsWith(" The map shows where."));
         Assert.Contains(angler.Heard, line => line.StartsWith("[DeepRising:area] school:world|"));
         Assert.DoesNotContain(young.Heard, line => line.StartsWith("[DeepRising:area]"));
+        Assert.DoesNotContain(young.Heard, line => line.EndsWith(" The map shows where."));
+        // Level 39 is the last level left out: the plain message, no pointer to the map, no area.
+        Assert.Contains(nearly.Heard, line => line.StartsWith("A school of fish has come: ") && line.EndsWith(" min."));
+        Assert.DoesNotContain(nearly.Heard, line => line.EndsWith(" The map shows where."));
+        Assert.DoesNotContain(nearly.Heard, line => line.StartsWith("[DeepRising:area]"));
 
         // Takes the centre and the spot radius from the line that answered "school come".
         Match at = Regex.Match(where, @" at (-?\d+), (-?\d+) \(\d+ places for spots within (\d+) m\)");
